The pack command goes wrong as soon as things are not perfect. With a site folder inside the source it copies the site into itself without end; with an argument missing it starts an update instead. A stopped run leaves a ".content" folder whose old files get into the next package, and read-only source files can break the cleanup or a repeat run. Packing should be repeatable over the same site with writable copies, leave no working folder after a failure, show usage for a wrong argument count, and report bad folders or file errors in one line with exit code 1.

The pack mode copies a source tree to a site and turns every folder whose name ends in ".mpk" into a package. It works when the site is new, the arguments are complete and nothing fails on the way. Outside that case the present lines produce a wrong package, a littered site or a run that does not end, and the common cause is that nothing is checked before the copying starts and nothing is tidied up when it stops.

The worst case is a site inside the source. Pack creates the site folder first and lists the folders of the source afterwards, so the list contains the site itself. Take a source of /w/src and a site of /w/src/site. The call creates /w/src/site, finds it in the listing, and calls itself with /w/src/site as source and /w/src/site/site as target. That call creates its own target before it lists, finds it again, and so on until the file system refuses the path.

I could list the folders before creating the site, which would end the recursion for a new site. It would not help on the second run, when the site already exists and would be copied into itself as ordinary content. Refusing such a pair of folders is the honest answer, because a site inside its own source has no sensible meaning. The same test refuses a site that is the source itself, where the copy would be from a file to that same file.

The comparison needs care. A plain prefix test would take /w/src2 for a folder inside /w/src. I compare both paths with exactly one separator at the end, so "/w/src2/" does not start with "/w/src/", while "/w/src/site/" does and the command stops with a message before it creates anything. A trailing separator typed by the user makes no difference for the same reason.

Letter case is the other trap. Where the separator is a backslash, two spellings of one folder normally mean the same folder, so I ignore case there. Elsewhere I compare exactly, since Src and src may be two folders and refusing a valid pair would be a new fault. A system with forward slashes and a case-blind disk can still slip through if the user spells the folder in two ways; I accept that rather than reject valid input.

The argument check is a smaller matter with an unpleasant effect. Only three arguments with "pack" first reach the pack branch. With "pack patch" the length is 2, which the usage check lets through, so the program creates the folder patch if needed, makes it the current folder and calls Update with "pack" as the scheme URL. Adding the word to the usage condition is enough: the complete form has already returned by then, so any "pack" that arrives there has the wrong count and gets the usage line and exit code 2. The length test comes first in the condition, so an empty argument list never reaches the index.

Next is the working folder. For a folder a.mpk the files are first gathered in a.mpk.content inside the site, and that folder is deleted only after the package is closed. If CreatePackage returns false, the IOException leaves the method before the deletion. The folder stays in the site, and the next run copies into it without emptying it. Suppose the first attempt gathers old.txt and new.txt, fails, and the maintainer then removes old.txt from the source. The second attempt copies only new.txt, but the working folder still holds both, and CreatePackage is given both.

I clear the working folder at both ends. Deleting it afterwards in a finally block covers the failure case, including a failure in a package nested further down, because each level of the recursion clears its own folder. Deleting it beforehand is still needed: a killed process runs no finally block, and an exception that nobody catches may not run it either. In the example above the second attempt then starts from nothing and passes on only new.txt. Moving the working folder to the system's temporary directory would also keep the site clean, but it would change the path given to CreatePackage, and whether that path matters to the package would have to be checked first.

Read-only files are the reason a simple recursive deletion is not sufficient. File.Copy carries the read-only attribute to the copy. On Windows, Directory.Delete then refuses the working folder after the package has been made, so the command dies although the package is there. Outside a package the first run succeeds, but the second cannot overwrite its own read-only copy. Source trees from some version control tools are read-only as a rule, so this is an ordinary input for such a command.

I therefore make the target writable before it is overwritten and again after the copy. The source is never touched. The visible consequence is that files in the site are no longer read-only when their sources are. The deletion also clears the attribute on every file it finds, because a folder left behind by an earlier stopped run can contain read-only copies that the new way of copying never handled.

Failures also need to be reported properly. At present an IOException from Pack leaves Main unhandled, and the user gets a stack trace. I catch IOException and UnauthorizedAccessException, the two that file work raises here, print one line and return 1, the same code a failed update uses. Catching everything would hide programming errors behind a short message, so other exceptions still escape. A missing source gets its own check before the work starts, since Pack creates the site before it reads the source and would leave an empty folder for a mistyped name.

One weakness remains in the finally block. If CreatePackage fails and still holds a file of the working folder open, the deletion may throw too, and its message replaces the first one. The command still ends with one line and code 1, and the next run clears the folder. I do not call ClosePackage after a failed creation, because whether that is allowed would have to be checked in the library.

Some things I leave alone on purpose. Files that are gone from the source stay in the site, because the command is described as a copy, and deleting from a served folder is a different decision. A package that fails halfway may also leave something under its own name; removing it could destroy a good package from the run before. The order of the steps for a successful package is the same as now, and so are the "made" line and the text of the package error, which now follows "pack failed: ".

Tests should pin down four things. A site equal to or below the source returns 1 and creates nothing, while a sibling with a longer name packs normally. A working folder filled with a stray file beforehand does not put that file into the package and is gone afterwards. A source with a read-only file, both loose and inside a ".mpk" folder, packs twice in a row into the same site with code 0. And "pack" with one folder or none returns 2 without creating or entering a folder.

@@ -12,7 +12,8 @@
     /// The game's part for calrivio's update engine, as a console program:
     ///   Updater SCHEME_URL [WORK_DIR]   updates WORK_DIR (default: the current folder) from the
     ///                                    update server whose scheme file SCHEME_URL names;
-    ///   Updater pack SOURCE SITE        copies an update folder to SITE, made into packages.
+    ///   Updater pack SOURCE SITE        copies an update folder to SITE, made into packages;
+    ///                                    SITE must lie outside SOURCE and may hold an earlier copy.
     /// </summary>
     public static class Program
     {
@@ -25,10 +26,9 @@
             if (args.Length == 3 && args[0] == "pack")
             {
                 new TRACE();
-                Pack(Path.GetFullPath(args[1]), Path.GetFullPath(args[2]));
-                return 0;
-            }
-            if (args.Length < 1 || args.Length > 2)
+                return PackSite(Path.GetFullPath(args[1]), Path.GetFullPath(args[2]));
+            }
+            if (args.Length < 1 || args.Length > 2 || args[0] == "pack")
             {
                 s_screen.WriteLine("usage: Updater SCHEME_URL [WORK_DIR] | Updater pack SOURCE SITE");
                 return 2;
@@ -39,6 +39,52 @@
                 Directory.SetCurrentDirectory(args[1]);
             }
             return Update(args[0]);
+        }
+
+        /// <summary>
+        /// Checks the two folders and packs SOURCE to SITE; prints the reason when that fails.
+        /// Returns the exit code of the program.
+        /// </summary>
+        private static int PackSite(string source, string site)
+        {
+            if (!Directory.Exists(source))
+            {
+                s_screen.WriteLine("pack failed: there is no folder " + source);
+                return 1;
+            }
+            // Pack would find SITE among the folders of SOURCE and copy it into itself.
+            if (IsInside(site, source))
+            {
+                s_screen.WriteLine("pack failed: {0} must lie outside {1}", site, source);
+                return 1;
+            }
+            try
+            {
+                Pack(source, site);
+                return 0;
+            }
+            catch (IOException e)
+            {
+                s_screen.WriteLine("pack failed: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                s_screen.WriteLine("pack failed: " + e.Message);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether the full path FOLDER is PARENT itself or lies somewhere below it.
+        /// </summary>
+        private static bool IsInside(string folder, string parent)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            // Where the separator is a backslash, the case of a folder name makes no difference.
+            StringComparison comparison = separator == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string inner = folder.TrimEnd(separator) + separator;
+            string outer = parent.TrimEnd(separator) + separator;
+            return inner.StartsWith(outer, comparison);
         }
 
         /// <summary>
@@ -124,13 +170,14 @@
         /// <summary>
         /// Copies SOURCE to SITE; a folder whose name ends in ".mpk" becomes a package of that
         /// name, made by PkgOperation from its files (folders in it named so become packages
-        /// inside it first).
+        /// inside it first). The files of a package are gathered in a ".content" folder next to
+        /// it, which is removed again even when the package can't be made.
         /// </summary>
         private static void Pack(string source, string site)
         {
             Directory.CreateDirectory(site);
             foreach (string file in Directory.GetFiles(source))
-                File.Copy(file, Path.Combine(site, Path.GetFileName(file)), true);
+                CopyFile(file, Path.Combine(site, Path.GetFileName(file)));
             foreach (string dir in Directory.GetDirectories(source))
             {
                 string name = Path.GetFileName(dir);
@@ -140,14 +187,46 @@
                     continue;
                 }
                 string content = Path.Combine(site, name + ".content");
-                Pack(dir, content);
-                IPkgOperation pkg = PkgOperation.CreatePkgOperation();
-                if (!pkg.CreatePackage(content, Path.Combine(site, name)))
-                    throw new IOException("can't make the package " + Path.Combine(site, name));
-                pkg.ClosePackage();
-                Directory.Delete(content, true);
+                // What a stopped run left there must not get into the package.
+                DeleteFolder(content);
+                try
+                {
+                    Pack(dir, content);
+                    IPkgOperation pkg = PkgOperation.CreatePkgOperation();
+                    if (!pkg.CreatePackage(content, Path.Combine(site, name)))
+                        throw new IOException("can't make the package " + Path.Combine(site, name));
+                    pkg.ClosePackage();
+                }
+                finally
+                {
+                    DeleteFolder(content);
+                }
                 s_screen.WriteLine("made " + Path.Combine(site, name));
             }
+        }
+
+        /// <summary>
+        /// Copies a file over TARGET; the copy is writable even if the source file is read-only,
+        /// so that it can be replaced or deleted later.
+        /// </summary>
+        private static void CopyFile(string file, string target)
+        {
+            if (File.Exists(target))
+                new FileInfo(target).IsReadOnly = false;
+            File.Copy(file, target, true);
+            new FileInfo(target).IsReadOnly = false;
+        }
+
+        /// <summary>
+        /// Deletes a folder with all it holds, read-only files too; does nothing if there is none.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                new FileInfo(file).IsReadOnly = false;
+            Directory.Delete(folder, true);
         }
     }
 }
